The SharePoint authentication provider often decides things without leaving a trace. When a request goes out unauthenticated, the debug log does not say whether cookies were missing, expired or never obtained, or whether a repeat attempt was ignored. Resetting an unknown site, queuing an empty task, a failing request digest update and a slow shutdown are equally silent.

The debug log should explain each of these outcomes, so a failed connection can be diagnosed from it. Cookie values must never appear there, requests with valid cookies should add no message, and all results, exceptions and existing messages must stay as they are.

The decision whether a request needs authentication comes down to a few early returns, and most of them say nothing. In `IsAuthenticated`, a record that matches the host and is flagged as authenticated can be turned down in four separate inner checks, and a host with no such record falls out of the loop to one more `return false`. Five different situations collapse into one silent boolean.

The other silent exit that matters is the on-premises rule near the end of `IsAuthenticationRequired`. When `AuthenticationAttempted` is set, the method returns false with no task. From outside this looks exactly like the answer for a site with good cookies, although here the request probably goes out with nothing attached. Somebody looking at an access denied response has no way to tell the two apart from the log.

Take an Office 365 site on host `portal`, flagged as authenticated, whose auth cookie is valid and whose rtFa cookie has expired. Under the present lines neither cookie is null, the second inner check sees `site.RtfaCookie.Expired` as true, and the method returns false without a word. With the new lines the result is still false, but the log reads "SharePointAuthenticationProvider: IsAuthenticated : cookies rejected for portal : rtFa cookie expired". If the auth cookie is absent as well, the reason becomes "auth cookie missing, rtFa cookie expired".

Now take an on-premises site on the same host that was tried once and failed, so it is not flagged as authenticated and holds no cookie. Today the check returns false at the repeated request rule and logs nothing on the way. Afterwards it still returns false, but two messages appear: one saying that no authenticated site record exists for `portal`, and one saying the repeated request is ignored, with "authenticated=False, attempted=True, failed=True, auth cookie=missing". That is enough to see that a reset is needed before another attempt happens.

For the cookie checks I could put a message in front of each existing return. That gives four nearly identical calls inside nested branches, and since each Office 365 test joins two cookies with an or, the message there still could not name the one at fault. I prefer to move the judgement into a small helper, `GetCookieProblem`, that returns null for usable cookies and otherwise the list of what is wrong. The rule and its explanation then live in one place and cannot drift apart.

That helper has to give the same yes or no as the nested checks. For an Office 365 site any missing or expired cookie of the two is a rejection, and for any other site only the auth cookie counts. It collects problems instead of stopping at the first, which changes the text but never the outcome, because one problem is already enough to reject. It also reads each cookie into a local once, so a reset on another thread cannot null the cookie between the null test and the `Expired` test.

Cookie contents are credentials in practice, so they stay out of every message. The texts only ever say missing, expired or present. The same goes for the user credentials: when a site record is created I log whether any were supplied, nothing about them. URLs are a milder question, but the reset message already writes the full URL at debug level, so using it in the neighbouring messages follows the established habit.

I leave the path with valid cookies quiet on purpose. It is the normal case and probably runs for every request, so a message there would bury the interesting ones. The repeated request rule can also fire often for a site that never succeeds, but that is precisely the situation worth seeing, and everything goes out at debug level like the existing messages.

`ResetAuthentication` has two gaps. If no record matches the host it returns before its only message, so a caller that resets the wrong URL gets no hint. If a record does match, the flags and the cookie are wiped and the state that led to the reset is lost. I log the first case by host, and in the second I write the state just before it is cleared, inside the lock that is already held there. `DescribeSiteState` serves both this and the ignored repeat, so the two messages can be compared directly.

I keep `IsSharePoint365Site` out of that description. It is a property on a site object, and determining it may involve more than returning a field; that would have to be checked in the site class. The reset does not read it today, and a diagnostic line is a poor reason to start. `GetCookieProblem` does read it, but the present cookie checks read it at the same point.

The request digest update is different because its failure is not silent, only anonymous. An exception from `UpdateRequestDigest` leaves the method, and whoever catches it may not know it came from the digest step of an authentication check. I catch it, log the exception type, its message and the elapsed milliseconds, and rethrow with a bare `throw`, so the caller gets the same exception with its stack intact. The elapsed time probably separates a timeout from an immediate refusal. A successful update stays quiet, since it happens on every check for such sites.

`Dispose` blocks until the worker has run its queued tasks, so a console that hangs on exit may well be waiting here. A message before `Shutdown` and another afterwards with the elapsed time settle it: if the first appears without the second, the worker is still busy or the shutdown threw. Both `SPWSConnector` and `AuthenticationManager` construct this provider, and neither needs any change, because no public signature moves.

In `Authenticate` a task without a site, or no task at all, is queued without comment. The queuing itself must not change, as the worker loop skips null entries. I only add the missing alternative to the existing condition: one message for a null task, and one that names the task type when the task exists but has no site. Creating a site record also gets a message with the number of known records, taken under the list lock so the count is right, because an unexpected second record is a natural explanation for lost state.

A test should pin the boolean results first: for Office 365 sites every combination of missing, expired and valid for the two cookies, and for other sites the three auth cookie states, with an expired rtFa cookie making no difference. Next it should check that a throwing digest update still surfaces the same exception, that a null task still reaches the worker, and that a second on-premises check after an attempt still yields false and a null task. If the log can be captured, a last check that no cookie value shows up in it is worthwhile.

@@ -50,7 +50,12 @@
             // Shutdown blocks until the worker thread has run its queued Authenticate tasks and
             // exited.
             if (_authenticationWorker != null)
+            {
+                _logger.Debug("SharePointAuthenticationProvider: Dispose : shutting down authentication worker");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 _authenticationWorker.Shutdown();
+                _logger.Debug("SharePointAuthenticationProvider: Dispose : authentication worker shut down after " + stopwatch.ElapsedMilliseconds + " ms");
+            }
         }
 
         public void ResetAuthentication(string url)
@@ -60,11 +65,16 @@
 
             IOnlineSite site;
             if (!GetSharePointSite(uri, out site))
+            {
+                _logger.Debug("SharePointAuthenticationProvider: ResetAuthentication : nothing to reset, no site record for " + uri.Host);
                 return;
+            }
 
             lock (_siteList)
             {
                 _logger.Debug("SharePointAuthenticationProvider: ResetAuthentication : " + url);
+                // The state is about to be cleared, so record what led to the reset.
+                _logger.Debug("SharePointAuthenticationProvider: ResetAuthentication : state before reset : " + DescribeSiteState(site));
                 // With AuthenticationAttempted and the cookie cleared, IsAuthenticated fails, and
                 // IsAuthenticationRequired issues a new task instead of ignoring the site.
                 site.AuthenticationAttempted = false;
@@ -98,6 +108,14 @@
             {
                 _logger.Debug("SharePointAuthenticationProvider: Authenticate : adding async task " + task.OnlineSite.Url);
             }
+            else if (task != null)
+            {
+                _logger.Debug("SharePointAuthenticationProvider: Authenticate : adding async task without a site, type " + task.GetType().Name);
+            }
+            else
+            {
+                _logger.Debug("SharePointAuthenticationProvider: Authenticate : adding null task, no authentication will take place");
+            }
             // A null task is still queued; the worker loop skips null entries.
             _authenticationWorker.AsyncAddAuthenticationTask(task);
         }
@@ -133,36 +151,61 @@
             {
                 if (string.Compare(site.Host, uri.Host) == 0 && site.IsAuthenticated)
                 {
-                    // Office 365 sites need both the auth and rtFa cookies present and unexpired;
-                    // other sites need only the auth cookie.
-                    if (site.IsSharePoint365Site)
+                    string cookieProblem = GetCookieProblem(site);
+                    if (cookieProblem != null)
                     {
-                        if (site.AuthCookie == null || site.RtfaCookie == null)
-                        {
-                            return false;
-                        }
-                        if (site.AuthCookie.Expired || site.RtfaCookie.Expired)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (site.AuthCookie == null)
-                        {
-                            return false;
-                        }
-                        if (site.AuthCookie.Expired)
-                        {
-                            return false;
-                        }
+                        _logger.Debug("SharePointAuthenticationProvider: IsAuthenticated : cookies rejected for " + uri.Host + " : " + cookieProblem);
+                        return false;
                     }
                     // cookies are valid
                     ContributorAdminConsoleConnector.Managers.AuthenticationManager.Instance().AddAuthenticationCookie(protocol, site);
                     return true;
                 }
             }
+            _logger.Debug("SharePointAuthenticationProvider: IsAuthenticated : no authenticated site record for " + uri.Host);
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when the site's cookies can be used, otherwise a text for the log that
+        /// names every cookie at fault. Cookie values are never part of the text.
+        /// </summary>
+        private static string GetCookieProblem(IOnlineSite site)
+        {
+            List<string> problems = new List<string>();
+
+            // Office 365 sites need both the auth and rtFa cookies present and unexpired;
+            // other sites need only the auth cookie.
+            bool needsRtfaCookie = site.IsSharePoint365Site;
+
+            // Each cookie is read once, as a reset on another thread may clear it meanwhile.
+            var authCookie = site.AuthCookie;
+            if (authCookie == null)
+                problems.Add("auth cookie missing");
+            else if (authCookie.Expired)
+                problems.Add("auth cookie expired");
+
+            if (needsRtfaCookie)
+            {
+                var rtfaCookie = site.RtfaCookie;
+                if (rtfaCookie == null)
+                    problems.Add("rtFa cookie missing");
+                else if (rtfaCookie.Expired)
+                    problems.Add("rtFa cookie expired");
+            }
+
+            return problems.Count == 0 ? null : string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Summarises the authentication state of a site for the log, without any cookie value.
+        /// </summary>
+        private static string DescribeSiteState(IOnlineSite site)
+        {
+            return "authenticated=" + site.IsAuthenticated
+                + ", attempted=" + site.AuthenticationAttempted
+                + ", failed=" + site.AuthenticationFailed
+                + ", auth cookie=" + (site.AuthCookie == null ? "missing" : "present");
         }
 
         public bool IsAuthenticationRequired(object clientProtocol, string url, ICredentials userCredentials, out IWorkerTask task)
@@ -183,6 +226,9 @@
                 lock (_siteList)
                 {
                     _siteList.Add(onlineSite);
+                    _logger.Debug("SharePointAuthenticationProvider: IsAuthenticationRequired : added site record for " + url
+                        + ", credentials " + (userCredentials == null ? "not supplied" : "supplied")
+                        + ", known sites " + _siteList.Count);
                 }
             }
 
@@ -201,7 +247,18 @@
             {
                 // The digest is refreshed on every check for such sites, even when no
                 // authentication follows.
-                onlineSite.UpdateRequestDigest();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    onlineSite.UpdateRequestDigest();
+                }
+                catch (Exception ex)
+                {
+                    // Logged only; the caller still receives the same exception.
+                    _logger.Debug("SharePointAuthenticationProvider: IsAuthenticationRequired : request digest update failed for " + url
+                        + " after " + stopwatch.ElapsedMilliseconds + " ms : " + ex.GetType().Name + " : " + ex.Message);
+                    throw;
+                }
             }
 
             // Valid cookies end the check with no task; IsAuthenticated has already attached them
@@ -222,8 +279,14 @@
             // An on-premises site gets one attempt; ResetAuthentication clears the flag to allow
             // another.
             if (onlineSite.AuthenticationAttempted)
-                return false; // repeated authentication requests are ignored
-
+            {
+                // repeated authentication requests are ignored
+                _logger.Debug("SharePointAuthenticationProvider: IsAuthenticationRequired : repeated request ignored for " + url
+                    + " : " + DescribeSiteState(onlineSite));
+                return false;
+            }
+
+            _logger.Debug("SharePointAuthenticationProvider: IsAuthenticationRequired : site is on-premises. Adding authentication task for " + url);
 
             // Both task kinds are built with processAsync true, so each runs on its own thread
             // when processed.
